The mobile app can only delete print-business-card requests one at a time. Clearing several drafts means one call per request, and a failure part-way leaves the user unsure which ones were removed. We want a single authorised call that takes a list of request ids and deletes each of them. It should use the same audit log code, mail settings and acting user as today's delete. It should carry on past a request that cannot be removed and report which ids were deleted and which failed, with the reason. It needs a sensible upper bound on how many ids one call accepts.

Today the controller's only way to remove a request is the Delete action bound to HttpDelete("{id}"). Inside its try block it assigns LogData from HeaderData.CreateLogData with the fixed code 517, assigns SendMailData from HeaderData.SendMailData(IsSendMail, IsGeneralPassword), and awaits _appService.Remove(id, ActionBy). If anything throws, the exception goes to the awaited GetProblem. If nothing throws, the action returns GetOk(HttpStatusCode.OK). A client that wants to delete five requests has to make five round trips. It also has to piece the outcome back together itself, and nothing on the server side ties those calls together.

The gap is not in the service. Remove already takes one id and the acting user, and it is all a bulk operation needs. What is missing is an entry point that loops over several ids with the same log and mail context, and a response shape that can say "some of these worked".

I am adding a new action, DeleteRange, as an HttpPost with Route("DeleteRange"). It takes a [FromBody] List<int> of ids and carries the DALTATOAuthorizationAction attribute like every other write in this controller. I use POST with a body rather than an HTTP DELETE with a body because request bodies on DELETE are handled unevenly by HTTP clients and proxies. The controller's search action already sets the precedent of a POST with a named route and a body. Keeping the existing Delete untouched means every current caller of DELETE /{id} gets exactly what it gets now.

The alternative the code suggests would be a service-level bulk remove. I cannot rely on one existing, and I should not invent one on the interface from here. Calling Remove once per id keeps all business rules, signature checks and mail sending inside the service, the same way the single Delete reaches them. The cost is one service call per id, which is acceptable once there is a cap.

For the audit and mail context I assign LogData and SendMailData inside the loop, once per id, rather than once before it. _appService is a shared instance whose properties are set right before each write. Setting them per iteration means every Remove call starts from exactly the state the single Delete would have given it, even if Remove probably consumes or changes LogData internally. The values are the same each time: code 517, HeaderData.MobileUserName, IPAddress, ActionBy and IsAuditingDataEnabled. So repeating the assignment changes nothing except robustness.

Failure handling is the main design decision. The outer try/catch stays and routes through GetProblem as everywhere else, but it now only covers problems with the request as a whole. Each Remove sits in its own try/catch. An exception there does not abort the loop. The id and the exception message are recorded in a failure entry and the loop moves on. The response is a small result object with DeletedIds and Failures, returned through GetOk. The header comment of the class currently says that any exception inside a try block is returned through GetProblem. That would become false for these per-id failures, so I correct it.

The result types are two small public classes nested in the controller, DeleteRangeResultDto and DeleteRangeFailureDto. I nest them rather than creating files under the shared Models project because they are part of this endpoint's contract only. Nesting also keeps the change inside the controller. DeletedIds and Failures are get-only lists initialised inline, so the result never serialises nulls. Failures carries an Id and a Message. GetProblem probably already surfaces exception text in a similar way, so the message adds no new kind of information to the response.

Input validation happens before any removal. A null or empty list throws an ArgumentException inside the outer try. That exception then reaches GetProblem, the same path any other bad request takes in this file, rather than a new ad hoc status. Ids are de-duplicated with Distinct followed by ToList, so a repeated id is removed once instead of failing on its second attempt. LINQ-to-objects Distinct yields items in first-seen order, so the result lists follow the client's order.

The cap is a private constant, MaxDeleteRangeCount, set to 100 and checked against the distinct count. Checking the distinct count means a list with many duplicates is not rejected for its raw length. Going over the cap throws an ArgumentException whose message states the limit, and this happens before any request is touched. A too-large call therefore has no partial effect. I keep the constant private because it is policy for this controller, not something other code should read.

The change needs System.Collections.Generic for List<int> and System.Linq for Distinct and ToList, so both usings go in next to System and System.Net. I also extend the comment in the single Delete, which says the deleting user comes from ActionBy. DeleteRange behaves the same way, and it helps a reader to know the two are meant to stay aligned.

Edge cases: an id that does not exist, or that the service refuses to delete, shows up in Failures with whatever message Remove throws, and the others still go through. Non-positive ids are passed to the service as they are. Delete does not screen them either, and I do not want the two paths to disagree on what counts as valid. If every id fails, the response is still GetOk with an empty DeletedIds. The client has to read Failures. That is the cost of a partial-success contract, and it is why the task asks for the per-id report.

Two examples make the difference concrete. Say the body is [12, 12, 40] and Remove throws for 40. Today there is no such endpoint. The client sends DELETE /12 and gets GetOk(HttpStatusCode.OK). If it also sent a second DELETE /12, that call would probably fail in the service. DELETE /40 goes to GetProblem. With DeleteRange, the distinct list is [12, 40], Remove runs once for 12 and once for 40, and the response has DeletedIds [12] and one failure with Id 40 and the thrown message. Now take an empty body list [], or 101 distinct ids. Either one throws an ArgumentException before the loop, goes to GetProblem, and leaves every request in place.

A test should pin down several things. Duplicates are collapsed, so Remove is called once per distinct id and in first-seen order. Remove always receives ActionBy as the user, and LogData is set with code 517 before each call. A throwing Remove for one id still lets the later ids be removed and appears in Failures. An empty list, a null body and a list above the cap all reach GetProblem without calling Remove at all. A further test should confirm that the existing Delete, Put and Post behave exactly as before.

@@ -1,10 +1,11 @@
 /*
- * Handles business-card print requests: paged search, detail and single-request reads, add, edit
- * and delete, plus a list of card numbers, all delegating to the injected
- * IPrintBusinessCardRequestAppService. Reads call the service synchronously and pass the result to
- * GetOk. Writes stamp audit properties, assign LogData (fixed code 517) and SendMailData onto the
- * shared service, mark the DTO as from mobile, and then await the service. Any exception inside a
- * try block is returned through the awaited GetProblem. GetPrintBusinessCardRequest and
+ * Handles business-card print requests: paged search, detail and single-request reads, add, edit,
+ * single delete and bulk delete (DeleteRange), plus a list of card numbers, all delegating to the
+ * injected IPrintBusinessCardRequestAppService. Reads call the service synchronously and pass the
+ * result to GetOk. Writes stamp audit properties, assign LogData (fixed code 517) and SendMailData
+ * onto the shared service, mark the DTO as from mobile, and then await the service. Any exception
+ * inside a try block is returned through the awaited GetProblem, except that DeleteRange catches a
+ * failure for one id and reports it in its result instead. GetPrintBusinessCardRequest and
  * GetAllCardNo carry no DALTATOAuthorizationAction attribute, unlike the other actions.
  */
 using BLL.Workflow._IAppServices.AdministrativeRequests;
@@ -18,6 +19,8 @@
 using DALTATO.ExtensionMethods.Paging;
 using DALTATO.Integration;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -26,6 +29,9 @@
     public class PrintBusinessCardRequestController : WorkflowBaseController
     {
         private readonly IPrintBusinessCardRequestAppService _appService;
+
+        // Upper bound on distinct ids accepted by one DeleteRange call.
+        private const int MaxDeleteRangeCount = 100;
 
         public PrintBusinessCardRequestController(IPrintBusinessCardRequestAppService appService, IConfiguration configuration, IIntegrationManagerForCore integrationManager)
             : base(configuration, integrationManager)
@@ -167,9 +173,56 @@
             {
                 _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 517, HeaderData.MobileUserName, IsAuditingDataEnabled);
                 _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
-                // The deleting user comes from ActionBy, not from the request.
+                // The deleting user comes from ActionBy, not from the request. DeleteRange does the
+                // same for each id it removes.
                 await _appService.Remove(id, ActionBy);
                 return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception exc)
+            {
+                return await GetProblem(exc);
+            }
+        }
+
+        [DALTATOAuthorizationAction]
+        [HttpPost]
+        [Route("DeleteRange")]
+        public async Task<IActionResult> DeleteRange([FromBody] List<int> ids)
+        {
+            try
+            {
+                if (ids == null || ids.Count == 0)
+                {
+                    throw new ArgumentException("At least one request id is required.", nameof(ids));
+                }
+
+                // Each id is removed once, in the order it was first given.
+                List<int> distinctIds = ids.Distinct().ToList();
+                if (distinctIds.Count > MaxDeleteRangeCount)
+                {
+                    throw new ArgumentException($"No more than {MaxDeleteRangeCount} requests can be deleted at once.", nameof(ids));
+                }
+
+                var result = new DeleteRangeResultDto();
+                foreach (int id in distinctIds)
+                {
+                    try
+                    {
+                        // Same log code and mail settings as the single Delete, assigned per id so
+                        // every Remove call starts from the state Delete would give it.
+                        _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 517, HeaderData.MobileUserName, IsAuditingDataEnabled);
+                        _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                        await _appService.Remove(id, ActionBy);
+                        result.DeletedIds.Add(id);
+                    }
+                    catch (Exception exc)
+                    {
+                        // One failing request does not stop the rest; it is reported back instead.
+                        result.Failures.Add(new DeleteRangeFailureDto { Id = id, Message = exc.Message });
+                    }
+                }
+
+                return GetOk(result);
             }
             catch (Exception exc)
             {
@@ -193,5 +246,19 @@
                 return await GetProblem(exc);
             }
         }
+
+        public class DeleteRangeResultDto
+        {
+            public List<int> DeletedIds { get; } = new List<int>();
+
+            public List<DeleteRangeFailureDto> Failures { get; } = new List<DeleteRangeFailureDto>();
+        }
+
+        public class DeleteRangeFailureDto
+        {
+            public int Id { get; set; }
+
+            public string Message { get; set; }
+        }
     }
 }
